The condition manager tests can pass while the manager is broken. The memo round trip exports over a file that already holds the expected text. Categories are renamed only while empty, so losing their conditions goes unnoticed, and nothing checks that saved categories load in a newly opened manager. The user-condition test also clears leftovers only after its form is open. Make both tests follow a category's contents through renaming and reopening, check the tree as well as the files, and start from a clean folder, keeping every existing check.

These tests drive the manager forms step by step and judge the result mostly by the files in the user folder. That is a sound base, but several of the steps are arranged so that a broken manager would still satisfy them. I want to close those holes without loosening anything that is checked today.

The clearest hole is the memo round trip. The test puts "量&价<齐升" into the exported document with XmlDocument and saves it to the path in exported, then imports that file, then exports the item to the very same path and loads it. The expected memo and name are therefore on disk before the second export happens. An export that silently does nothing leaves the file as it was, and both equality checks pass.

Deleting exported just before that second export fixes this. Take the row for "收盘价站上均线" and suppose the export button writes nothing. Under the present lines, doc.Load reads the file the test itself saved, finds "量&价<齐升" and the right name, and the test is green. With the file gone first, doc.Load throws because there is no file to read. When the export works, both versions read the same text. A second path for the import file would do as well, but deleting is shorter and matches how the first export already starts from a missing file.

The next hole is renaming. In both tests the rename comes before the import, so the category is always empty at that moment. Suppose a rename creates "改名类别.script" as a fresh, empty category and drops the old file. The present script test sees that "临时类别a.script" is gone and moves on, and the import then fills the new file. Nothing fails, though a user renaming a category full of conditions would lose them all.

I keep the rename of the empty category and add one of a filled category after the import. With the same faulty rename, the file "再改类别.script" would lack the name element for "今日阳线", and the check on its text fails at once. I rename there and back again, to "再改类别" and then to "改名类别". That exercises a second rename on a node that has already been renamed, and it leaves the category under the name that all the later steps use.

The checks for a filled rename are the same in both tests, so they belong in one helper, RenameFilled, which takes the root, the two names, the item, the folder and the extension. It looks at the old file, the new file, the old name in the tree and the single item under the new name. I could write the steps out in each test, but with four renames the two copies would soon drift apart.

The tree itself is hardly looked at today; AtEmptyCategory inspects it only after the item is deleted. Ui.Select probably fails when a node is missing, but it would not notice an extra one. I add a small helper, Under, that returns the texts below a path and insists that each step of the path matches exactly one node. With it I can state what the user should see: one imported item under the category, no old name after a rename, and no category after it is deleted.

The refused name deserves a tree check too. In the loop over the two kinds, the message "类别名称相同，请重新输入！" is expected in both rounds, and Ui.Messages probably keeps growing during a run. If so, the first round satisfies the second round's check as well. I would rather not rely on how that collection is cleared. Instead I check that, ignoring letter case, the tree shows exactly one such category, spelled "临时a", and that its file is still there. That holds or fails for each round separately, and the message check stays.

Then there is persistence. Every step runs in the same form instance, so an export could come from what the form holds in memory and never prove that the saved file can be read. After the renames I dispose the form, create a new one, show it and fetch its openFD again, because the old dialog belongs to the old form. The following export and deletion then work on what the new form loaded. For the second test this makes the memo check a real trip through the user's file.

Reopening has to come after the import and before the export, since that is where loaded data matters most. Both frm and openFD are ordinary locals inside the run, so assigning them anew is enough, and the closing steps at the end then act on the last form opened. I select the category before comparing its items, so the check does not hang on whether the tree fills its nodes early or on selection.

The last weakness is the order of clean-up in the user-condition test. It shows frmSearchCondManage first and deletes the leftover files inside the loop. If an earlier run stopped with "临时a.cond" still in the folder, the form has probably already listed that category when the file is deleted. Adding "临时a" is then likely refused as a duplicate, and the test fails for a reason unrelated to the code it tests.

So the table of kinds and the clean-up move ahead of Ui.Run, as the script test already does it, with the new temporary name "再改" included. The choice of folder by extension is now needed in two places, so it becomes UserFolder. Before adding the category I also assert that "临时a" is not in the tree, which pins the clean start down. The deletion of exported can stay in the loop, because that file lies in the temp folder and the form does not list it.

One edge case comes from the item names. The imported item has the same name as the one it was exported from, in "我的条件" or "我的组合". A delete that goes by name alone could remove the wrong one or both. At the end of each round I therefore check that the item is still in its original category, in the tree and in that category's file.

The remaining gaps are small asymmetries. After the first rename, the script test checks only that the old file is gone and the other test checks only that the new one exists; both should check both. The opening comment should mention reopening and the tree, and say that leftovers are deleted before the form opens. I have not confirmed that the manager meets every new expectation; if a filled rename or a reload does fail, that is a fault worth knowing about, not a reason to weaken the check.

@@ -1,12 +1,15 @@
 /*
  * Exercises the two condition manager forms end to end: adding a category, refusing a name that
- * differs only in letter case, renaming, importing a file, exporting an item, and deleting the
- * item and then its category. Each category is one file in a user folder given by Search, and the
- * asserts read those files directly. Every step works on the tree node the previous step created
+ * differs only in letter case, renaming, importing a file, renaming again with the item inside,
+ * reopening the form, exporting an item, and deleting the item and then its category. Each
+ * category is one file in a user folder given by Search, and the asserts read those files directly
+ * and compare the tree with them. Every step works on the tree node the previous step created
  * or renamed, so the order within each test matters. Files left by an earlier run are deleted
- * first, so the File.Exists checks start from nothing.
+ * before the form opens, so the File.Exists checks and the tree start from nothing.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -28,6 +31,40 @@
             return Path.Combine(Path.GetTempPath(), name);
         }
 
+        /// <summary>The user folder of the conditions or of their combinations, by file extension.</summary>
+        static string UserFolder(string ext)
+        {
+            return ext == "cond" ? Search.UserCondPath() : Search.UserCondsPath();
+        }
+
+        /// <summary>The texts of the nodes under a path in the tree. Each step of the path must match one node only.</summary>
+        static string[] Under(Form frm, params string[] path)
+        {
+            TreeNodeCollection nodes = Ui.Field<TreeView>(frm, "trvtj").Nodes;
+            foreach (string text in path)
+                nodes = Assert.Single(nodes.Cast<TreeNode>(), n => n.Text == text).Nodes;
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>After a refused name the tree still shows the category once, spelled as it was first entered.</summary>
+        static void OnlyOnce(Form frm, string root, string category)
+        {
+            string[] same = Under(frm, root).Where(t => string.Equals(t, category, StringComparison.OrdinalIgnoreCase)).ToArray();
+            Assert.Equal(new[] { category }, same);
+        }
+
+        /// <summary>Renames a category that holds one item; the item must go along in the file and in the tree.</summary>
+        static void RenameFilled(Form frm, string root, string oldName, string newName, string item, string folder, string ext)
+        {
+            Ui.Select(frm, "trvtj", root, oldName);
+            Name(newName);
+            Ui.Click(frm, "btnEditKind_Click");
+            Assert.False(File.Exists(folder + oldName + "." + ext));
+            Assert.Contains("<name>" + item + "</name>", File.ReadAllText(folder + newName + "." + ext));
+            Assert.DoesNotContain(oldName, Under(frm, root));
+            Assert.Equal(new[] { item }, Under(frm, root, newName));
+        }
+
         /// <summary>After a delete the tree shows the category, empty and selected, with the buttons of a category.</summary>
         static void AtEmptyCategory(Form frm, string category)
         {
@@ -44,7 +81,8 @@
             string exported = Temp("selmetra-export.script");
             // The upper-case variant is deleted as well, so a file left behind by an earlier
             // failed duplicate check cannot make the File.Exists check below pass or fail wrongly.
-            foreach (string f in new[] { exported, Search.UserScriptPath() + "临时类别a.script", Search.UserScriptPath() + "临时类别A.script", Search.UserScriptPath() + "改名类别.script" })
+            string folder = Search.UserScriptPath();
+            foreach (string f in new[] { exported, folder + "临时类别a.script", folder + "临时类别A.script", folder + "改名类别.script", folder + "再改类别.script" })
                 File.Delete(f);
             Ui.Run(() =>
             {
@@ -63,10 +101,13 @@
                 // The refused name shows this message and writes no file.
                 Assert.Contains("类别名称相同，请重新输入！", Ui.Messages);
                 Assert.False(File.Exists(Search.UserScriptPath() + "临时类别A.script"));
+                Assert.True(File.Exists(folder + "临时类别a.script"));
+                OnlyOnce(frm, "用户脚本", "临时类别a");
                 Ui.Select(frm, "trvtj", "用户脚本", "临时类别a");
                 Name("改名类别");
                 Ui.Click(frm, "btnEditKind_Click");
                 Assert.False(File.Exists(Search.UserScriptPath() + "临时类别a.script"));
+                Assert.True(File.Exists(folder + "改名类别.script"));
 
                 // import a system script file into the category, export it, delete it
                 Ui.Select(frm, "trvtj", "用户脚本", "改名类别");
@@ -77,6 +118,19 @@
                 Assert.Contains("文件导入成功！", Ui.Messages);
                 string file = Search.UserScriptPath() + "改名类别.script";
                 Assert.Contains("<name>今日阳线</name>", File.ReadAllText(file));
+                Assert.Equal(new[] { "今日阳线" }, Under(frm, "用户脚本", "改名类别"));
+
+                // a category keeps its condition when it is renamed, there and back
+                RenameFilled(frm, "用户脚本", "改名类别", "再改类别", "今日阳线", folder, "script");
+                RenameFilled(frm, "用户脚本", "再改类别", "改名类别", "今日阳线", folder, "script");
+
+                // a manager opened anew shows what the files hold
+                frm.Dispose();
+                frm = new frmSearchManage();
+                frm.Show();
+                openFD = Ui.Field<OpenFileDialog>(frm, "openFD");
+                Ui.Select(frm, "trvtj", "用户脚本", "改名类别");
+                Assert.Equal(new[] { "今日阳线" }, Under(frm, "用户脚本", "改名类别"));
 
                 Ui.Select(frm, "trvtj", "用户脚本", "改名类别", "今日阳线");
                 Ui.OnFile(openFD, exported);
@@ -91,6 +145,7 @@
                 AtEmptyCategory(frm, "改名类别");
                 Ui.Click(frm, "btnDelKind_Click");
                 Assert.False(File.Exists(file));
+                Assert.DoesNotContain("改名类别", Under(frm, "用户脚本"));
                 frm.Dispose();
             });
         }
@@ -98,20 +153,23 @@
         [Fact]
         public void UserConditionsAndCombinations()
         {
+            // Each row holds the root node, the category, an existing item and the file
+            // extension. The extension picks the user folder and names the export file.
+            string[][] kinds = { new[] { "用户条件", "我的条件", "收盘价站上均线", "cond" }, new[] { "用户条件组合", "我的组合", "阳线且站上均线", "conds" } };
+            // Deleted before the form opens, so that it cannot list a category left by an earlier run.
+            foreach (string[] k in kinds)
+                foreach (string left in new[] { "临时a", "临时A", "新类", "再改" })
+                    File.Delete(UserFolder(k[3]) + left + "." + k[3]);
             Ui.Run(() =>
             {
                 var frm = new frmSearchCondManage();
                 frm.Show();
                 var openFD = Ui.Field<OpenFileDialog>(frm, "openFD");
-                // Each row holds the root node, the category, an existing item and the file
-                // extension. The extension picks the user folder and names the export file.
-                string[][] kinds = { new[] { "用户条件", "我的条件", "收盘价站上均线", "cond" }, new[] { "用户条件组合", "我的组合", "阳线且站上均线", "conds" } };
                 foreach (string[] k in kinds)
                 {
-                    string folder = k[3] == "cond" ? Search.UserCondPath() : Search.UserCondsPath();
+                    string folder = UserFolder(k[3]);
                     string exported = Temp("selmetra-export." + k[3]);
-                    foreach (string f in new[] { exported, folder + "临时a." + k[3], folder + "临时A." + k[3], folder + "新类." + k[3] })
-                        File.Delete(f);
+                    File.Delete(exported);
 
                     // Exports an existing item first, which gives a file to change and then import
                     // into the new category.
@@ -126,6 +184,7 @@
                     // unchanged.
                     doc.SelectSingleNode("//memo").InnerText = "量&价<齐升";
                     doc.Save(exported);
+                    Assert.DoesNotContain("临时a", Under(frm, k[0]));
 
                     Ui.Select(frm, "trvtj", k[0]);
                     Name("临时a");
@@ -135,19 +194,37 @@
                     Ui.Click(frm, "btnAddKind_Click");
                     Assert.Contains("类别名称相同，请重新输入！", Ui.Messages);
                     Assert.False(File.Exists(folder + "临时A." + k[3]));
+                    Assert.True(File.Exists(folder + "临时a." + k[3]));
+                    OnlyOnce(frm, k[0], "临时a");
                     Ui.Select(frm, "trvtj", k[0], "临时a");
                     Name("新类");
                     // Renaming the category renames its file to 新类 with the row's extension.
                     Ui.Click(frm, "btnEditKind_Click");
                     string file = folder + "新类." + k[3];
                     Assert.True(File.Exists(file));
+                    Assert.False(File.Exists(folder + "临时a." + k[3]));
 
                     Ui.Select(frm, "trvtj", k[0], "新类");
                     Ui.OnFile(openFD, exported);
                     Ui.Click(frm, "btnInputTJ_Click");
                     Assert.Contains("<name>" + k[2] + "</name>", File.ReadAllText(file));
+                    Assert.Equal(new[] { k[2] }, Under(frm, k[0], "新类"));
+
+                    // a category keeps its item when it is renamed, there and back
+                    RenameFilled(frm, k[0], "新类", "再改", k[2], folder, k[3]);
+                    RenameFilled(frm, k[0], "再改", "新类", k[2], folder, k[3]);
+
+                    // a manager opened anew shows what the files hold
+                    frm.Dispose();
+                    frm = new frmSearchCondManage();
+                    frm.Show();
+                    openFD = Ui.Field<OpenFileDialog>(frm, "openFD");
+                    Ui.Select(frm, "trvtj", k[0], "新类");
+                    Assert.Equal(new[] { k[2] }, Under(frm, k[0], "新类"));
 
                     // the memo with & and < exports and reads back unchanged
+                    // The imported file already holds that memo, so it must not pass for the export.
+                    File.Delete(exported);
                     Ui.Select(frm, "trvtj", k[0], "新类", k[2]);
                     Ui.OnFile(openFD, exported);
                     Ui.Click(frm, "btnOutTJ_Click");
@@ -160,6 +237,10 @@
                     AtEmptyCategory(frm, "新类");
                     Ui.Click(frm, "btnDelKind_Click");
                     Assert.False(File.Exists(file));
+                    Assert.DoesNotContain("新类", Under(frm, k[0]));
+                    // The item of the same name in the category it came from is still there.
+                    Assert.Contains(k[2], Under(frm, k[0], k[1]));
+                    Assert.Contains("<name>" + k[2] + "</name>", File.ReadAllText(folder + k[1] + "." + k[3]));
                 }
                 // Closing through the button must leave the form with DialogResult Cancel.
                 Ui.Field<Button>(frm, "btnClose").PerformClick();
